Image lookup treats any file whose name begins with the requested id as the image. If something else in the directory shares that prefix, such as a metadata file, it can be chosen instead of the real image and even gets renamed into an image of unknown type. A copy such as {id}-2.png.ewaimagefield makes reading the details fail outright.

A lookup should only accept that id's own image: the {id}.{subtype}.ewaimagefield file first, otherwise an old file named just {id} or {id}.ewaimagefield, which is still upgraded. Other files must stay untouched, and an id with only such files counts as having no image.

The lookup in getImageFile takes the first file in the base directory whose name starts with the id in its dashed form. It then asks currentFormat whether the name has a subtype, and if not it hands the file to upgradeFormat, which moves it to a name with unknown as the subtype. So two separate questions, whether this file belongs to the image and whether it is in the old naming, are both answered by a prefix test followed by one negative check. Anything that shares the prefix and fails the format check is assumed to be an old image.

That assumption is where it goes wrong. Say the directory holds {id}.json next to {id}.png.ewaimagefield, and the listing returns the json file first. The present code picks the json file, finds that currentFormat is false, renames it to {id}.unknown.ewaimagefield and returns it. GetDetails then reports image/unknown for an image that is really a png, and whoever owned the json file has lost it under its own name. The result also depends on listing order, which nothing here controls.

The format check is loose as well. The pattern in currentFormat has no anchors, so {id}.png.ewaimagefield.bak passes as a current image. The pattern in GetDetails is similar, with unescaped dots on top, and it reads the id back out of the name. For {id}-2.png.ewaimagefield the id group swallows the -2 as well, because digits and dashes are both allowed there. Guid.Parse then gets a string that is not a guid and throws a FormatException, although the caller passed a perfectly good id.

I want one definition of a current name, tied to the id being looked up. A small helper, getSubtype, takes a name and an id and returns the subtype when the name is exactly the id, a dot, something non-empty, and the .ewaimagefield ending; otherwise it returns null. The lookup uses it to recognise a current file and GetDetails uses it to build the mime, so the two can no longer disagree about what a name means. GetDetails can also return the id it was given, since a matched file now always belongs to that id.

I considered just anchoring and escaping the two patterns. That would deal with the .bak case, but it would still accept {id}-2 as an id, and it would do nothing about the json file, which fails the format check and is upgraded precisely because it fails. Once the id is known there is nothing left to search for, so ordinal prefix and suffix comparisons say what is meant more directly than a pattern. The length check matters: in {id}.ewaimagefield the prefix and the suffix share one dot, and without the check the slice would be invalid.

The other half is deciding which files are old images. The comments describe them as files without a subtype that record no type, so I accept two names, the bare {id} and {id}.ewaimagefield. Both go through upgradeFormat as they do today and come out as image/unknown. This is a deliberate narrowing: a file called {id}.json or {id}.png is no longer adopted. It is worth checking on an existing install that old images really use one of these two names, because any other spelling would now be reported as missing.

Selection order matters too. I look through the whole listing for a current file first and only fall back to an old one when there is none. With json and png side by side, the new lookup returns the png file whatever the order, GetDetails gives image/png, and the json file keeps its name. With only {id}-2.png.ewaimagefield present, the lookup returns null and GetDetails yields null instead of throwing. It also avoids moving an old file onto an upgraded name that already exists.

Other operations that go through getImageFile should follow the same rule, so an id with only unrelated files becomes a missing image for them as well. That is a visible difference, but acting on someone else's file is not something a caller can sensibly rely on. The assumption of one current file per id stays, together with its comment about concurrency. I do not try to repair directories where an unrelated file has already been renamed to unknown, since nothing in the name tells it apart from a genuine upgrade.

The ending is now needed in the helper, in the old-name check and in both places that compose a name, so I keep it in one constant. The names written to disk are the same as before: Create still produces {id}.png.ewaimagefield for image/png, and the upgrade still produces {id}.unknown.ewaimagefield. Any non-empty subtype that Create accepts is recognised by the helper, including ones with dots or a plus sign such as svg+xml.

Tests on a mock file system should pin the json-beside-png case in terms of both the reported mime and the untouched json file. They should also cover the -2 copy and the .bak file on their own, each giving null details, and both old names being upgraded to image/unknown. One more with an old file and a current file for the same id should show that the current one wins and the old one is not renamed.

@@ -22,6 +22,11 @@
 /// </summary>
 public class LegacyImageFieldRepository : IImageFieldRepository
 {
+    /// <summary>
+    /// Marks a file as an image of this repository, as opposed to other files kept in the same directory.
+    /// </summary>
+    private const string Extension = ".ewaimagefield";
+
     private readonly IDirectoryInfo _baseDirectory;
     private readonly IFileSystem _fileSystem;
 
@@ -37,14 +42,14 @@
         var matched = getImageFile(id);
         if (matched == null) return Task.FromResult<IImageDetails?>(null);
 
-        // Splits the file name into id and subtype, e.g. a name ending .png.ewaimagefield gives
+        // The type is only recorded in the file name, e.g. a name ending .png.ewaimagefield gives
         // Mime image/png.
-        var matched2 = Regex.Match(matched.Name, @"(?<id>[a-f0-9-]+).(?<mime>.+).ewaimagefield");
+        var subtype = getSubtype(matched.Name, id);
             
         return Task.FromResult<IImageDetails?>(new ImageFieldDetails
         {
-            Id = Guid.Parse(matched2.Groups["id"].Value),
-            Mime = "image/" + matched2.Groups["mime"].Value
+            Id = id,
+            Mime = "image/" + subtype
         });
     }
 
@@ -93,7 +98,7 @@
         if (subtype.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || subtype.Contains('\\')) throw new ArgumentException("Mime type is not a valid image");
             
         var id = Guid.NewGuid();
-        var file = _fileSystem.FileInfo.FromFileName(Path.Combine(_baseDirectory.FullName, $"{id:D}.{matched.Groups["subtype"].Value}.ewaimagefield"));
+        var file = _fileSystem.FileInfo.FromFileName(Path.Combine(_baseDirectory.FullName, $"{id:D}.{subtype}{Extension}"));
         // Creates the empty file now so Write and Read can find it by id; both throw when no file
         // exists.
         file.Create().Dispose();
@@ -116,11 +121,18 @@
     private IFileInfo? getImageFile(Guid id)
     {
         ensureBaseCreated();
-        var matched = _baseDirectory.GetFiles().FirstOrDefault(f => f.Name.StartsWith($"{id:D}")); //assume 1 - there isn't any atomicity / concurrency-safety when creating new images
+        var files = _baseDirectory.GetFiles();
+
+        // A file in the current naming scheme always wins, whatever order the directory is listed in.
+        var current = files.FirstOrDefault(f => getSubtype(f.Name, id) is not null); //assume 1 - there isn't any atomicity / concurrency-safety when creating new images
+        if (current is not null) return current;
+
+        // Other files that merely start with the id are not images and are left alone.
+        var matched = files.FirstOrDefault(f => oldFormat(f, id));
         if (matched is null) return null;
         // Files without a subtype are renamed before use, so callers get a file in the current
         // naming scheme.
-        if (!currentFormat(matched)) upgradeFormat(matched, id);
+        upgradeFormat(matched, id);
 
         return matched;
     }
@@ -131,11 +143,28 @@
     private void upgradeFormat(IFileInfo matched, Guid id)
     {
         //don't actually have the extension anymore, need additional work to save that however most uesed image types are supported
-        matched.MoveTo(Path.Combine(matched.Directory!.FullName, $"{id}.unknown.ewaimagefield"));
+        matched.MoveTo(Path.Combine(matched.Directory!.FullName, $"{id:D}.unknown{Extension}"));
     }
 
-    private static bool currentFormat(IFileSystemInfo f)
+    /// <summary>
+    /// The old naming scheme: the id alone, or the id and the extension with no subtype between them.
+    /// </summary>
+    private static bool oldFormat(IFileSystemInfo f, Guid id)
     {
-        return Regex.Match(f.Name, @"[a-f0-9-]+\..+\.ewaimagefield").Success;
+        return f.Name == $"{id:D}" || f.Name == $"{id:D}{Extension}";
+    }
+
+    /// <summary>
+    /// The subtype in a current format name, or null when the name is not that of this id's image.
+    /// </summary>
+    private static string? getSubtype(string name, Guid id)
+    {
+        var prefix = $"{id:D}.";
+        if (!name.StartsWith(prefix, StringComparison.Ordinal)) return null;
+        if (!name.EndsWith(Extension, StringComparison.Ordinal)) return null;
+        // Without a subtype the prefix and the extension share a dot or leave nothing between them.
+        if (name.Length <= prefix.Length + Extension.Length) return null;
+
+        return name[prefix.Length..^Extension.Length];
     }
 }
